Each side of the battle UI has a fixed pool of state icons, and nothing handles the case where more parameter types are affected at once than the side has icons. Adding the extra type throws, its icon never appears even after another one disappears, and ending its last effect throws again. A type that finds no free icon should wait instead, and should appear with its current intensity and gauge as soon as an icon on that side frees up, longest-waiting first. Sides with enough icons should behave as they do today.

The drawer gives every affected parameter type one icon out of a fixed pool per side, and a dictionary records which icon is taken by which type. In IconViewReload, a type without an entry takes the first pooled icon the dictionary does not hold. That lookup is a FirstOrDefault, so when every icon is taken the result is null, and nothing checks for it before entity.Init is called. The pool size is therefore a hard limit that the code runs into without any plan.

Take a side with two icons and three types. Power arrives and takes the first icon, Defence takes the second. When Speed arrives, the present lookup returns null and entity.Init throws a NullReferenceException. The iconDic.Add after it is never reached, so Speed leaves no trace in the dictionary.

The damage goes on after that first failure. When Power's last effect ends, its icon is hidden and its entry dropped, but nothing looks for a type that could use the icon, so Speed stays invisible although it is still active. When Speed's own last effect ends, RemoveEffect looks for its key with First, finds none, and throws an InvalidOperationException. One missing icon costs two exceptions and a wrong display in between.

The smallest answer would be to return quietly when no icon is free and to tolerate a missing key on removal. That stops the exceptions but keeps the misleading part: an icon sits unused while an active effect goes unshown. Creating more icons at runtime is the other route, but the pool is laid out by hand per side, and a grown pool would probably need placement rules that do not belong here. Letting the type wait for an icon respects the layout and still shows everything in time.

So I give each side a list of waiting types, passed along the same path as the dictionary and the icon array. It has to be per side, because an icon freed on the player's side is no use to an enemy effect. A plain List of ParameterType is enough: it keeps arrival order, and I need to remove from the middle when a waiting type ends, which a Queue does not offer. The list holds only the type, not the effect or a prepared view.

Holding only the type matters for what is drawn later. Each reload sums intensities and picks the timer from the effects the manager reports at that moment. If Speed starts waiting with an effect of +2 and then gains one of -3, the icon it finally gets shows -1, not a stale +2. No copy of the state has to be kept up to date while the type waits.

With the new lines the same sequence runs differently. Speed finds no free icon, is put on the list, and IconViewReload returns before touching any icon. When Power ends, its icon is hidden and its entry removed as before, and then ShowNextWaitingType reloads Speed. The first icon is now absent from the dictionary, so Speed takes it, and the type leaves the list once its entry is recorded. Defence keeps its own icon throughout.

A waiting type can receive further events before it gets an icon. Another add, or a remove that leaves some effects, leads to IconViewReload again, and with the pool still full it must neither be listed twice nor lose its turn. The Contains check covers both. If the last effect goes while the type is still waiting, RemoveEffect takes it off the list and returns, so the First lookup is not reached for a type that has no key, and no icon is hidden by mistake.

The less obvious case is several effects ending together. If the manager drops them all before it sends the remove events, which I would still have to check, Power's event may arrive while Speed is listed but has no effects left. Reloading Speed then would leave no timer to draw and would throw. ShowNextWaitingType therefore picks the first listed type that still has effects and passes over the others. I leave a passed-over type on the list on purpose, because its own remove event is still to come and relies on finding it there.

That case is also why I take the type off the list inside IconViewReload rather than at the point of promotion. If an icon is free and a listed type gets a new effect, the ordinary reload gives it that icon directly, and the list has to agree with the dictionary afterwards. Doing it in one place, right after the entry is added, means a type is never both shown and waiting. For a type that never waited, the Remove call simply finds nothing.

For a side with enough icons nothing changes in practice. The list stays empty, the lookup finds an icon as before, and after a removal FindIndex returns -1, so no extra reload happens. Init keeps its signature, and BattleUiManager, which calls it with the player and the target, needs no change. All the other methods whose parameters grow are private. The comments on removal and on icon choice do need new wording, since a type may now legitimately have no icon.

A test should use a side with two icons and three types. It should pin down that the third add does not throw, that ending the first type shows the third in the freed icon, and that ending a type that is still waiting leaves both visible icons alone. I would add a case with one icon and two waiting types to fix the order, including a repeated add for the second that must not move it forward. A last case should clear two types before either remove event fires, and expect no exception and an empty list at the end.

@@ -3,7 +3,9 @@
  * remove events of each character's StateEffectManager. Start maps each type to its sprites and
  * hides every icon, so Start should run before any effect fires. Each change rebuilds that type's
  * icon: intensities are summed, and the gauge follows the timer with the largest Value. Icons come
- * from a fixed pool per side, and a dictionary records which pooled icon shows which type.
+ * from a fixed pool per side, and a dictionary records which pooled icon shows which type. A type
+ * that finds every icon of its side taken waits in that side's list, and is drawn when an icon
+ * comes free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
     /// </summary>
     private Dictionary<IconViewInfo, StateIconEntity> playerIconEntityPerViewInfo = new Dictionary<IconViewInfo, StateIconEntity>();
     private Dictionary<IconViewInfo, StateIconEntity> enemyIconEntityPerViewInfo = new Dictionary<IconViewInfo, StateIconEntity>();
+    /// <summary>
+    /// Types with active effects but no icon, longest waiting first. With two icons and Power,
+    /// Defence and Speed added in that order, Speed waits here until Power or Defence ends.
+    /// </summary>
+    private List<ParameterType> playerWaitingTypes = new List<ParameterType>();
+    private List<ParameterType> enemyWaitingTypes = new List<ParameterType>();
 
     public class IconViewInfo
     {
@@ -63,47 +71,70 @@
     public void Init(CharacterEntity player, CharacterEntity enemy)
     {
         player.StateEffectManager.OnAddEffect.Subscribe(effect => AddEffect(
-            player.StateEffectManager, effect, playerIconEntityPerViewInfo, playerIconEntities));
+            player.StateEffectManager, effect, playerIconEntityPerViewInfo, playerIconEntities, playerWaitingTypes));
 
         player.StateEffectManager.OnRemoveEffect.Subscribe(effect => RemoveEffect(
-            player.StateEffectManager, effect, playerIconEntityPerViewInfo, playerIconEntities));
+            player.StateEffectManager, effect, playerIconEntityPerViewInfo, playerIconEntities, playerWaitingTypes));
 
         enemy.StateEffectManager.OnAddEffect.Subscribe(effect => AddEffect(
-            enemy.StateEffectManager, effect, enemyIconEntityPerViewInfo, enemyIconEntities));
+            enemy.StateEffectManager, effect, enemyIconEntityPerViewInfo, enemyIconEntities, enemyWaitingTypes));
 
         enemy.StateEffectManager.OnRemoveEffect.Subscribe(effect => RemoveEffect(
-            enemy.StateEffectManager, effect, enemyIconEntityPerViewInfo, enemyIconEntities));
+            enemy.StateEffectManager, effect, enemyIconEntityPerViewInfo, enemyIconEntities, enemyWaitingTypes));
     }
 
-    private void AddEffect(StateEffectManager effectManager, IStateEffect effect, Dictionary<IconViewInfo, StateIconEntity> iconDic, StateIconEntity[] entities)
+    private void AddEffect(StateEffectManager effectManager, IStateEffect effect, Dictionary<IconViewInfo, StateIconEntity> iconDic, StateIconEntity[] entities, List<ParameterType> waitingTypes)
     {
         // This assumes every reported effect is a ParameterChangeEffect; any other kind throws
         // InvalidCastException.
         var type = ((ParameterChangeEffect)effect).TargetParameterType;
 
-        IconViewReload(effectManager, type, iconDic, entities);
+        IconViewReload(effectManager, type, iconDic, entities, waitingTypes);
     }
 
-    private void RemoveEffect(StateEffectManager effectManager, IStateEffect effect, Dictionary<IconViewInfo, StateIconEntity> iconDic, StateIconEntity[] entities)
+    private void RemoveEffect(StateEffectManager effectManager, IStateEffect effect, Dictionary<IconViewInfo, StateIconEntity> iconDic, StateIconEntity[] entities, List<ParameterType> waitingTypes)
     {
         var removeEffectType = ((ParameterChangeEffect)effect).TargetParameterType;
 
-        // When no effects of this type remain, the icon is hidden and returns to the pool once its
-        // entry is dropped. Otherwise it is redrawn from the remaining effects.
+        // When no effects of this type remain, its icon is hidden, returns to the pool once its entry
+        // is dropped, and is offered to a waiting type. Otherwise the icon is redrawn from the
+        // remaining effects, or the type goes on waiting if no icon is free.
         if (effectManager.SearchParameterChangeEffects(removeEffectType).ToList().Count == 0)
         {
+            // A waiting type holds no icon, so it only gives up its place in the list.
+            if (waitingTypes.Remove(removeEffectType))
+            {
+                return;
+            }
+
             var key = iconDic.Keys.First(info => info.Type == removeEffectType);
 
             iconDic[key].Hide();
             iconDic.Remove(key);
+
+            ShowNextWaitingType(effectManager, iconDic, entities, waitingTypes);
         }
         else
         {
-            IconViewReload(effectManager, removeEffectType, iconDic, entities);
+            IconViewReload(effectManager, removeEffectType, iconDic, entities, waitingTypes);
         }
     }
 
-    private void IconViewReload(StateEffectManager effectManager, ParameterType type, Dictionary<IconViewInfo, StateIconEntity> iconDic, StateIconEntity[] entities)
+    /// <summary>
+    /// Gives a freed icon to the type that has waited longest. A type whose effects are already gone
+    /// is passed over, since it has no timer to draw; its own remove event takes it off the list.
+    /// </summary>
+    private void ShowNextWaitingType(StateEffectManager effectManager, Dictionary<IconViewInfo, StateIconEntity> iconDic, StateIconEntity[] entities, List<ParameterType> waitingTypes)
+    {
+        var index = waitingTypes.FindIndex(type => effectManager.SearchParameterChangeEffects(type).Any());
+
+        if (index >= 0)
+        {
+            IconViewReload(effectManager, waitingTypes[index], iconDic, entities, waitingTypes);
+        }
+    }
+
+    private void IconViewReload(StateEffectManager effectManager, ParameterType type, Dictionary<IconViewInfo, StateIconEntity> iconDic, StateIconEntity[] entities, List<ParameterType> waitingTypes)
     {
         var collection = effectManager.SearchParameterChangeEffects(type);
 
@@ -129,12 +160,23 @@
         StateIconEntity entity = null;
 
         // The icon already showing this type is reused; otherwise the first pooled icon not yet in
-        // the dictionary is taken.
+        // the dictionary is taken. With none free, the type waits, and a type already waiting keeps
+        // its place.
         var key = iconDic.Keys.FirstOrDefault(info => info.Type == type);
 
         if (key == null)
         {
             entity = entities.FirstOrDefault(candidate => !iconDic.Values.Contains(candidate));
+
+            if (entity == null)
+            {
+                if (!waitingTypes.Contains(type))
+                {
+                    waitingTypes.Add(type);
+                }
+
+                return;
+            }
         }
         else
         {
@@ -146,5 +188,7 @@
         entity.Init(iconViewPerParameterType[type], intensity, timerToDisplay.OnChangeValue.Select(value => 1 - value / timerToDisplay.Interval));
         // A fresh key is added each time, since any old key for this type was removed above.
         iconDic.Add(new IconViewInfo(type, null), entity);
+        // A type that has an icon no longer waits; this does nothing for a type that never did.
+        waitingTypes.Remove(type);
     }
 }
